Automatic names for new devices and groups can clash with items elsewhere in the connection tree. The name generator checks only the one collection it is given, such as the children of the target group. Name validation, however, demands uniqueness across the whole tree, so an item created with a name taken in another group fails validation and is dropped as invalid on the next load. We need a way to generate a default name that is free across the entire tree. When renaming an item, its own current name should not count as taken.

Today GetUniqueName takes a collection, a base name and a start index. It builds the candidate "name idx". If any item in that collection already has the candidate name, it recurses with idx+1. Its doc comment says so plainly: only the given collection is checked, not the whole tree. That is not enough even when every caller passes the top-level list, because nested items are not in it. But a caller adding a device into a group naturally passes that group's Items, and then the check is local to that group.

The rest of the program holds names to a tree-wide rule. Name validation compares the name against everything ConnectTcpProvider.GetAllItems returns and fails when more than one item carries it. RemoveInvalid collects every item whose Validate fails and removes it from its Parent's list or from the top-level list. So a locally unique but globally duplicated name is not just cosmetic. Both items that share the name fail validation, and after the next load and RemoveInvalid both disappear. The generator and the validator disagree about scope, and the validator wins by deleting data.

Take an example. The tree has a top-level group "Lab" containing a device "Device 1", and a second top-level group "Sub" that is empty. A caller adds a device to "Sub" with GetUniqueName(Sub.Items, "Device", 1). The collection is empty, so the result is "Device 1". The tree now holds two items named "Device 1", and both are invalid under the tree-wide rule. With a tree-wide generator the same request sees "Device 1" already taken and returns "Device 2", which passes validation.

I want a tree-wide variant rather than a change to the existing method. Existing callers rely on the current signature and result. For example, asking for "Group" from 1 over a collection holding "Group 1" and "Group 2" has to keep returning "Group 3". Some callers may intentionally check only a sibling list. So I keep GetUniqueName(IEnumerable, string, int) exactly as it is and add an overload GetUniqueName(string name, int idx, TcpHiearchicalItem except = null) on the same ConnectTcp instance. It flattens this.Items and delegates to the existing method with the flattened list, so the recursion and the "name idx" format stay in one place. The overloads cannot collide. The old one requires a collection first and the new one a string first, so a call like GetUniqueName(items, "Group", 1) still binds to the old method.

To flatten, I could reach for ConnectTcpProvider.GetAllItems, but it has two problems here. It reads the static Instance, which may not be the ConnectTcp the caller is editing, for example a freshly constructed or freshly deserialized one that has not yet been installed. It also replaces a static list on every call. More importantly, it descends only into items of type Group, so children stored under any other item type are left out. For generating names, a stricter check is safer than a looser one. So I add a private static CollectItems helper that walks this.Items in pre-order and descends into the children of every item, whatever its type. Its result is a superset of what the provider returns. If this instance is the one installed in the provider, which is probably how the application runs, a name free in the collected list is also free for the validator.

The optional except parameter covers renaming. If an item currently named "Device 1" asks for a fresh "Device" name, counting itself would skip to "Device 2" for no reason. Excluding it lets the generator return its own name when nothing else holds it. I filter with ReferenceEquals rather than List.Remove, because Remove goes through Equals. I do not want to depend on how TcpHiearchicalItem defines equality; it could compare by name and remove an unrelated item with the same name. With except left null, the filter keeps every item.

Edge cases. An empty tree returns "name idx" at once, the same as the old method with an empty collection. A tree that already holds duplicates, such as two "A" devices, does not matter to the generator. It only asks whether the candidate exists, and Any does not care how many times. The collector reads item.Items.Count the same way ValidateItems does. It assumes, as the existing code does, that every item's Items list is non-null after construction and deserialization. The recursion depth of the name search is bounded by how many consecutive numbered names exist. That is no worse than today.

Parent links play no part here. The collector walks downward through Items only, so it works before SetParents has run, for example straight after XML loading. That matters because RemoveInvalid does need the parents and the generator should not add a new ordering requirement.

Nothing is stored differently. The new overload and helper are methods, not public fields or properties, so the XML serializer ignores them. The saved format of ConnectTcp stays as it is: counters, AdvancedSettings, AddressHistory, Items and SelectedItemName. Saved files written before and after load the same way. RemoveInvalid, SetParents, ValidateItems and the provider stay untouched, so their behaviour and output order remain exactly as today.

Comments need to follow. The file header describes the class as an address history plus a tree with a selected name. I extend it to say that names can be generated per collection or tree-wide. The doc comment on the existing GetUniqueName says only the given collection is checked. That stays true, but it should point to the tree-wide overload so that readers know which one matches the validator. The new overload and helper get their own comments explaining the any-type descent and the except rule.

A test should pin down several cases. Take the "Lab"/"Sub" tree above. The old overload called with Sub.Items still yields "Device 1", while the new overload yields "Device 2". With a device nested under a non-group item named "Device 2", the new overload yields "Device 3", proving it descends into every type. With the "Device 1" item passed as except and no other holder, the result is "Device 1". A further assertion should show that the result passes ValidateName once the item is added and the provider's Instance is this tree.

@@ -2,7 +2,8 @@
  * Serializable TCP connection settings: an address history and a tree of items that can hold child
  * items, with a selected item name. After XML loading, SetParents must rebuild the Parent links
  * before RemoveInvalid runs, because removal goes through Parent. ConnectTcpProvider exposes one
- * static instance and flattens its tree into a list.
+ * static instance and flattens its tree into a list. Default names can be made unique either within
+ * one collection or across the whole tree, the latter matching the tree-wide name validation.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         /// <summary>
         /// Appends idx and recurses with idx+1 until the name is free. For example, with "Device 1"
         /// and "Device 2" taken, ("Device", 1) returns "Device 3". Only the given collection is
-        /// checked, not the whole tree.
+        /// checked, not the whole tree; use the overload without a collection for a name that is
+        /// free everywhere in the tree.
         /// </summary>
         public string GetUniqueName(IEnumerable<TcpHiearchicalItem> coll, string name, int idx)
         {
@@ -48,6 +50,23 @@
                 ret = GetUniqueName(coll, name, idx);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Tree-wide variant of GetUniqueName: the candidate must be free among all items of this
+        /// tree, at any depth and under any item type, so a name generated for one group cannot
+        /// clash with an item in another group. An item passed as except does not count, so an
+        /// item being renamed does not block its own current name. Parent links are not needed.
+        /// </summary>
+        public string GetUniqueName(string name, int idx, TcpHiearchicalItem except = null)
+        {
+            var all = new List<TcpHiearchicalItem>();
+            CollectItems(this.Items, all);
+
+            // Compare by reference so an unrelated item that merely equals except stays counted.
+            var taken = all.Where(x => !ReferenceEquals(x, except));
+
+            return GetUniqueName(taken, name, idx);
         }
 
         #region Remove invalid items
@@ -97,6 +116,22 @@
             }
         }
         #endregion Remove invalid items
+
+        #region Collect items
+        //gathers every item of the tree in pre-order into the given list.
+        //unlike ConnectTcpProvider it descends into the children of every item type, not only groups,
+        //so a name found free here is also free for the provider based name validation.
+        private static void CollectItems(List<TcpHiearchicalItem> items, List<TcpHiearchicalItem> into)
+        {
+            foreach (var item in items)
+            {
+                into.Add(item);
+
+                if (item.Items.Count > 0)
+                    CollectItems(item.Items, into);
+            }
+        }
+        #endregion Collect items
     }
 
 
